Compile-error reporting has thin test coverage. The test that claims to check "each failing line" only ever has one failing line in one section. It never checks which line number is reported when the bad instruction moves, never checks errors across several sections, and never checks that recompiling replaces the error list instead of growing it. The binary test also never confirms that its compile is actually clean, and never shows that a failed compile blocks generation. The suite should pin down error reporting per line and per section, and how it affects generation.

Today the only test that looks at the compilation error list is CompilingReportsEachFailingLine. It builds section 0 with "LD %I0.0" and inserts "MOVE %MW0" at line 1. It compiles once and reads error 0 with GetCompilationError, checking count 1, id 1, type 0, line 1, section 0 and the single argument "MOVE". After replacing the line with "ST %Q0.0" it checks for a clean compile. The name promises more than the body checks. There is only ever one failing line, always at index 1, always in section 0. A generator that hard-wired line 1 or section 0, or that stopped after the first error, would pass this test.

Another gap is what happens to the list between compiles. GetCompilationErrorsNumber is read after one failing compile and after one clean compile. If the generator appended errors on every compile, two failing compiles in a row would report two copies of the same error. Nothing checks that case. The "== 0" after the fix only shows that a clean compile empties the list, not that a failing compile starts it over.

BinaryIsGeneratedAfterACleanCompileAndParsed calls generator.CompileProject() and ignores the result. The test name says the compile is clean, but if it failed, the test would only break later and for a less obvious reason. The end of that test covers generation after an edit with no new compile. It does not cover generation after a compile that actually fails.

To test several errors, I first need a way to read the whole list. Each GetCompilationError call needs five ref locals, and copying that block for every expected error would make the new tests hard to read. I add a small helper next to NewProject and Folder. It takes the generator and returns every error of the last compile as an array of tuples (Id, Type, Line, Section, Args). The arguments are joined with spaces into one string. A string[] inside a tuple compares by reference, so Assert.Equal on two arrays of such tuples would never match. Joining makes the tuples compare by value, and a single argument such as "MOVE" stays exactly "MOVE". The helper starts section at -1 for every entry, as the existing test does, so a generator that did not write the section would show -1. The index is an int, on the assumption that GetCompilationError takes the same integer type as the count it pairs with. The existing tuple comparison against the literal 1 shows that GetCompilationErrorsNumber returns int.

I keep the existing hand-written read in CompilingReportsEachFailingLine as it is. It already checks that section goes from -1 to 0, and rewriting it would loosen nothing but also gain nothing. Instead, right after the existing IsLineModified check, I compile a second time without any change. I assert that the compile still fails and that CompilationErrors returns exactly one entry, (1, 0, 1, 0, "MOVE"). That pins down that the list is rebuilt rather than appended. The rest of the test stays as it was: the replace with "ST %Q0.0" and the final clean-compile assert.

For the line number I add a Theory over the position of the bad instruction, with values 0, 1 and 2. The lines are built from "LD %I0.0" and "ST %Q0.0", with "MOVE %MW0" inserted at that position, and passed to NewProject. I deliberately do not call InsertLine with the position. NewProject already uses the uint form of InsertLines safely, and building the list in managed code avoids guessing InsertLine's line parameter type. At position 0 the section is MOVE, LD, ST. At position 2 it is LD, ST, MOVE. Under the new test the expected list is always exactly one tuple, (1, 0, position, 0, "MOVE"). A generator that reported a fixed line 1 would pass the existing test but fail this one at 0 and 2.

For sections I add a test that fills section 0 with "LD %I0.0", "MOVE %MW0", "ST %Q0.0". It adds section 1 as Type_Normal and inserts "MOVE %MW1" at line 0 of section 1, using the same InsertLine call shape the file already uses. The compile must fail. I expect two entries in order: (1, 0, 1, 0, "MOVE") then (1, 0, 0, 1, "MOVE"). So errors come section by section, and each one carries its own line and section rather than the first one's. Then I replace line 1 of section 0 with "ST %Q0.1". The compile still fails, and only (1, 0, 0, 1, "MOVE") remains. This is the partial-fix case: fixing one section must not silently clear the other section's error. Finally, DeleteLine on section 1, line 0 removes the last failing line. The compile succeeds and the helper returns an empty array. Using DeleteLine here also checks that removing a line, not only replacing it, clears its error.

The order of arguments matters here. ReplaceLine and InsertLine take the section first and then the line. The existing tests show this: ReplaceLine(0, 2, "STX %Q0.0") targets line 2 of section 0, and DeleteLine(1, 0, ...) removed the label from section 1. My calls follow that order. The error tuples list line before section because that is the order of the ref parameters of GetCompilationError.

In the binary test, the bare generator.CompileProject() becomes an Assert.True on it, followed by Assert.Empty(CompilationErrors(generator)). This makes "clean compile" a checked fact of the test instead of a name. The section holds "LD %I0.0" and "ST %Q0.0", which the existing flow already treats as compilable, since generation succeeds right after.

At the end of the binary test, the section holds only "LD %I0.0" after DeleteLines(0, 1, 1). I insert "MOVE %MW0" at line 1, then assert that CompileProject() || GenerateBinaryFile(folder) is false. Because of the short-circuit, a compile that wrongly succeeded fails the assert at once. A failed compile goes on to try generation, which must also be refused. I then read status 0 and check only that the level is ErrorLevel_Error. I do not assert the id or argument for this case. The existing test fixes id 1 and the folder for the "edited but not compiled" case, and I do not want to guess whether a failed compile reuses that id. I also do not assert anything about the Application.bin already written earlier in the same folder.

Some edge cases need care. An empty arguments array would make string.Join return an empty string rather than throw, so the helper stays safe even for errors without arguments. A null array would throw, and GetCompilationError presumably always fills it, since the existing test calls args.Single() on it. Section 1 is left empty after the delete. The existing tests never compile an empty section, so I assume an empty section compiles cleanly, the way an empty project is created by NewProject with no lines.

Finally I extend the header comment with one sentence saying that CompilationErrors reads the full error list of the last compile. ControllerTests already reaches into NewProject, so the header is where a reader learns what is shared. No existing check is dropped or weakened. NewProject's signature and behaviour are unchanged, so other users of it see nothing different. Besides the new tests, the only new member is the internal helper. The tests run serially because parallel runs are disabled for the assembly, so the extra compiles on the shared generator do not interfere with other tests.

@@ -4,7 +4,8 @@
  * motion task table and binary generation. NewProject is the shared starting point, and
  * ControllerTests uses it too. It takes the generator from SwCompilerManager.BinaryCodeGen, resets
  * it with CreateNewProject, adds section 0 and inserts the given lines. Parallel runs are disabled
- * for the assembly, so tests using that generator do not overlap.
+ * for the assembly, so tests using that generator do not overlap. CompilationErrors reads the full
+ * error list of the last compile as tuples that compare by value.
  */
 using System;
 using System.IO;
@@ -36,6 +37,25 @@
 	/// it.
 	/// </summary>
 	internal static string Folder() => Directory.CreateTempSubdirectory().FullName;
+
+	/// <summary>
+	/// Reads every compilation error of the last compile, in the order the generator reports them,
+	/// as (id, type, line, section, arguments). The arguments are joined with spaces so that two
+	/// entries compare equal by value. Section starts at -1 for each entry, so an unwritten section
+	/// shows up.
+	/// </summary>
+	internal static (int Id, int Type, int Line, int Section, string Args)[] CompilationErrors(ISwCompilerBinaryCodeGen generator)
+	{
+		var errors = new (int Id, int Type, int Line, int Section, string Args)[generator.GetCompilationErrorsNumber()];
+		for (int index = 0; index < errors.Length; index++)
+		{
+			int id = 0, type = 0, line = 0, section = -1;
+			string[] args = null;
+			generator.GetCompilationError(index, ref id, ref type, ref line, ref section, ref args);
+			errors[index] = (id, type, line, section, string.Join(" ", args));
+		}
+		return errors;
+	}
 
 	[Fact]
 	public void EditingKeepsSectionsLinesAndTheirStates()
@@ -76,9 +96,46 @@
 		generator.GetCompilationError(0, ref id, ref type, ref line, ref section, ref args);
 		Assert.Equal((1, 1, 0, 1, 0, "MOVE"), (generator.GetCompilationErrorsNumber(), id, type, line, section, args.Single()));
 		Assert.False(generator.IsLineModified(1, 0));
+		// Compiling again without a change reports the same single error instead of adding a copy.
+		Assert.False(generator.CompileProject());
+		Assert.Equal((1, 0, 1, 0, "MOVE"), CompilationErrors(generator).Single());
 		generator.ReplaceLine(0, 1, "ST %Q0.0", true, ref ready);
 		// After the failing line is replaced, the next compile leaves the error list empty.
 		Assert.True(generator.CompileProject() && generator.GetCompilationErrorsNumber() == 0);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CompilingReportsTheLineOfTheFailingInstruction(int position)
+	{
+		var lines = new[] { "LD %I0.0", "ST %Q0.0" }.ToList();
+		lines.Insert(position, "MOVE %MW0");
+		var generator = NewProject(lines.ToArray());
+		Assert.False(generator.CompileProject());
+		// Whatever lines surround it, the single error points at the MOVE line of section 0.
+		Assert.Equal(new[] { (1, 0, position, 0, "MOVE") }, CompilationErrors(generator));
+	}
+
+	[Fact]
+	public void CompilingReportsFailingLinesInEverySection()
+	{
+		var generator = NewProject("LD %I0.0", "MOVE %MW0", "ST %Q0.0");
+		Assert.True(generator.AddNewSection(1, Type_Normal, 0, 0));
+		bool ready = false;
+		generator.InsertLine(1, 0, "MOVE %MW1", ModifOnlineModeNormal, 0, true, ref ready);
+		Assert.False(generator.CompileProject());
+		// Both failing lines are reported, section 0 first, each with its own line and section.
+		Assert.Equal(new[] { (1, 0, 1, 0, "MOVE"), (1, 0, 0, 1, "MOVE") }, CompilationErrors(generator));
+		// Fixing only section 0 leaves just the error of section 1.
+		generator.ReplaceLine(0, 1, "ST %Q0.1", true, ref ready);
+		Assert.False(generator.CompileProject());
+		Assert.Equal(new[] { (1, 0, 0, 1, "MOVE") }, CompilationErrors(generator));
+		// Deleting the last failing line gives a clean compile with an empty error list.
+		generator.DeleteLine(1, 0, ModifOnlineModeNormal, true, ref ready);
+		Assert.True(generator.CompileProject());
+		Assert.Empty(CompilationErrors(generator));
 	}
 
 	[Fact]
@@ -191,7 +248,9 @@
 		int id = -1;
 		string[] args = null;
 		var level = SwStatusMessageErrorLevel.ErrorLevel_Warning;
-		generator.CompileProject();
+		// The compile must be clean before any binary is generated.
+		Assert.True(generator.CompileProject());
+		Assert.Empty(CompilationErrors(generator));
 		Assert.False(generator.GenerateBinaryFile(Path.Combine(folder, "missing")));
 		// A missing folder fails. The temporary folder receives Application.bin and one info
 		// status whose only argument is the file's path.
@@ -212,5 +271,12 @@
 		Assert.False(generator.GenerateBinaryFile(folder));
 		generator.GetBinaryCodeGenStatus(0, ref id, ref args, ref level);
 		Assert.Equal((SwStatusMessageErrorLevel.ErrorLevel_Error, 1, folder), (level, id, args.Single()));
+
+		// A compile that fails also blocks generation, and the first status is an error.
+		bool ready = false;
+		generator.InsertLine(0, 1, "MOVE %MW0", ModifOnlineModeNormal, 0, true, ref ready);
+		Assert.False(generator.CompileProject() || generator.GenerateBinaryFile(folder));
+		generator.GetBinaryCodeGenStatus(0, ref id, ref args, ref level);
+		Assert.Equal(SwStatusMessageErrorLevel.ErrorLevel_Error, level);
 	}
 }
